When a video or full-screen ad is dismissed before it finishes, there is nothing to report that. The only call that clears the "ad is showing" state is the finish call. So a dismissed ad either leaves total time and play time frozen for the rest of the session, or it must be reported as finished. Reporting it as finished inflates the finish count and refreshes the reward or interstitial ad data as if the ad completed.

Ad code needs a way to report an early close for both ad types. That report should resume the timers and keep a persistent count of its own, just like the show, finish and click counts.

Today the ad side of this class has two kinds of calls. The first kind only bumps a persistent counter: the click and banner calls. The second kind also toggles a pause flag: `VideoadsShow` sets `m_VideoAdsShow` to true and `FulladsShow` sets `m_FullAdsShow` to true. In `Update`, while either flag is true, neither `m_TotalTime` nor `m_PlayTime` grows. The only code that puts those flags back to false is `VideoadsFinish` and `FulladsFinish`.

That pairing assumes every ad that starts also finishes. Ads do not behave that way. A rewarded video can be closed halfway, and an interstitial can be dismissed early or fail after it has started showing. The ad code then has two bad choices. It can call nothing, and the flag stays true for the life of the singleton. Because the instance lives for the whole session, every later `Update` skips the time accumulation. The values written every 60th call just repeat the frozen number. Or it can call the finish method. That clears the flag, but it also adds one to the finish counter and calls `UpdateRewardAdsData` or `UpdateInterstitialAdsData` on the ads settings. Those are the hooks that treat the ad as completed, and they probably drive reward cooldowns and interstitial pacing. A dismissed ad should move neither of them.

Here is a concrete case for the full ad. Say `FulladsShow` runs when `m_TotalTime` is 100 and the player closes the ad early. Under the present lines, if nothing else is called, `TotalTime` reads 100 on every later frame, and `PlayTime` stops as well even once a game starts. If the ad code calls `FulladsFinish` instead, the clock resumes, but `FulladsFinishTotal` goes from, say, 0 to 1 and the interstitial data is updated as though the ad completed. Under the new lines, an early-close call clears `m_FullAdsShow`, so the next `Update` adds its `unscaledDeltaTime` to `m_TotalTime` again. A new skip counter goes from 0 to 1, while `FulladsFinishTotal` stays at 0 and the interstitial data is not touched.

The shape of the fix comes straight from how the class already handles finish. For each ad type I want one more entry point that mirrors the finish call in every way except the completion bookkeeping. It logs with `Debug.LogFormat` in the same "UserDataManager.Name arg" form. It sets the show flag to false. It increments its own PlayerPrefs counter by reading the current total and writing total plus one. The video variant takes the same `i_Reward` string the other video calls take, so the ad code can pass the same converted reward type it already passes to finish and click. The full-ad variant takes no arguments, like `FulladsShow`, `FulladsFinish` and `FulladsClick`.

I considered a different approach: let the finish methods take a flag that says whether the ad completed. That would change signatures the ad helper already calls, and it would mix two different events under one counter name. A boolean argument that suppresses half of what a method does is also harder to read at the call site than a separately named call. The show/finish/click pattern is already one method per event. Adding a skip event as its own method keeps that pattern intact.

The counters need keys. The existing keys follow "UserDataManager.<Type>ads<Event>Total", so the new ones are "UserDataManager.VideoadsSkipTotal" and "UserDataManager.FulladsSkipTotal". They sit next to the other ad constants. They are new keys, so no existing saved value changes meaning. A player upgrading from an older build has no value stored under them, and the readers default to 0, exactly like the existing counters. The doc comment on the counter properties already says each counter reads PlayerPrefs directly and defaults to 0. That remains true of the two new readers, `VideoadsSkipTotal` and `FulladsSkipTotal`, which I place right after the matching show-total property.

There is one edge case around the flag. A skip call can arrive when the flag is already false, for example for video ads, where the ad helper reports finish and click but probably never calls `VideoadsShow`. I do not want the skip count to depend on the flag. If counting required a prior show, video skips from that caller would never be recorded. So the skip call always counts one and always writes false to the flag. Writing false when it is already false is harmless, because `Update` only checks that the flags are false before adding time.

The other edge case is double reporting. If some ad code calls finish and then also calls skip from a generic close callback, the ad is counted both ways. The class cannot tell those two apart without tracking per-ad state it does not have. The contract has to be that skip is used instead of finish, not after it. I say that in the comment on each new method and in the show-method comments.

Those show-method comments currently say the flag pauses the timers until the finish method clears it. After the change that is no longer the only way out, so both comments should name the skip call too. The file header lists what persists: "session count, total time, play time and the ad show, finish and click counts". It should include skip counts, or it understates what the class stores.

Nothing else in the class needs to move. `Update` still reads the same two flags and still saves only total time and play time every 60th call. The skip counters are written immediately inside the skip methods, just as the other ad counters are written inside their methods, so they do not rely on that periodic save. The session-duration clock ignores the flags entirely, so it is unaffected. `CurrentScreen`, the game callbacks and the analytics events have nothing to do with ads and stay as they are.

Existing callers keep working unchanged. Every current call to finish, click, show and the banner methods has the same signature and the same effect. The service tests expect `FulladsFinishTotal` to be 1 after a flow that finishes a full ad, and expect the session, total-time and play-time values in a certain range. Those outcomes do not change, because skip is a separate path that no current caller takes. The ad helper will need a follow-up to call the new methods from its early-close callbacks, but that belongs in that file.

For tests, I want four things pinned down. First, after `FulladsShow` and then the full-ad skip call, `FulladsSkipTotal` is 1 and `FulladsFinishTotal` is still 0. Second, a run of `Update` calls after the skip increases `TotalTime`, whereas without the skip it would stay flat. Third, the video skip call with any reward string increments `VideoadsSkipTotal` by one and leaves `VideoadsFinishTotal` alone. Fourth, calling it twice yields 2, which shows it reads the stored value each time rather than caching it. A fifth check worth having is that a skip without a prior show still counts, so nobody later adds a flag guard that silently drops video skips.

Taken together, each ad type gets a clean way to report an abandoned ad. The timers stop depending on every ad reaching its end, and the finish counts and ad-data refreshes go back to meaning a completed ad.

@@ -1,6 +1,6 @@
 /*
  * Keeps per-player counters and timers. Session count, total time, play time and the ad show,
- * finish and click counts persist in PlayerPrefs, and song result and song fail analytics are sent
+ * finish, skip and click counts persist in PlayerPrefs, and song result and song fail analytics are sent
  * on game over and on player death. Access is through a lazily created singleton whose constructor
  * bumps the session count, loads the saved times and subscribes to game start, game over and
  * player death. The class is not a MonoBehaviour, so its owner must call Update each frame for the
@@ -22,9 +22,11 @@
     private const string k_PlayerPrefFullAdsClick = "UserDataManager.FulladsClickTotal";
     private const string k_PlayerPrefFullAdsFinish = "UserDataManager.FulladsFinishTotal";
     private const string k_PlayerPrefFullAdsShow = "UserDataManager.FulladsShowTotal";
+    private const string k_PlayerPrefFullAdsSkip = "UserDataManager.FulladsSkipTotal";
     private const string k_PlayerPrefVideoAdsClick = "UserDataManager.VideoadsClickTotal";
     private const string k_PlayerPrefVideoAdsFinish = "UserDataManager.VideoadsFinishTotal";
     private const string k_PlayerPrefVideoAdsShow = "UserDataManager.VideoadsShowTotal";
+    private const string k_PlayerPrefVideoAdsSkip = "UserDataManager.VideoadsSkipTotal";
     private const string k_PlayerPrefSession = "UserDataManager.Session";
     private const string k_PlayerPrefTotalTime = "UserDataManager.TotalTime";
     private const string k_PlayerPrefPlayTime = "UserDataManager.PlayTime";
@@ -110,6 +112,13 @@
             return PlayerPrefs.GetInt(k_PlayerPrefFullAdsShow, 0);
         }
     }
+    public int FulladsSkipTotal
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(k_PlayerPrefFullAdsSkip, 0);
+        }
+    }
     public int VideoadsClickTotal
     {
         get
@@ -129,6 +138,13 @@
         get
         {
             return PlayerPrefs.GetInt(k_PlayerPrefVideoAdsShow, 0);
+        }
+    }
+    public int VideoadsSkipTotal
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(k_PlayerPrefVideoAdsSkip, 0);
         }
     }
     public int Lvl
@@ -259,7 +275,7 @@
     {
         Debug.LogFormat("UserDataManager.VideoadsShow {0}", i_Reward);
         // Marks a video ad as showing, which pauses total time and play time until VideoadsFinish
-        // clears the flag.
+        // or VideoadsSkip clears the flag.
         this.m_VideoAdsShow = true;
         PlayerPrefs.SetInt(k_PlayerPrefVideoAdsShow, this.VideoadsShowTotal + 1);
     }
@@ -275,11 +291,19 @@
         Debug.LogFormat("UserDataManager.VideoadsClick {0}", i_Reward);
         PlayerPrefs.SetInt(k_PlayerPrefVideoAdsClick, this.VideoadsClickTotal + 1);
     }
+    public void VideoadsSkip(string i_Reward)
+    {
+        Debug.LogFormat("UserDataManager.VideoadsSkip {0}", i_Reward);
+        // For a video ad closed before it finished; call it instead of VideoadsFinish, not after.
+        // The timers resume, but the finish count and the reward ads data are left untouched.
+        this.m_VideoAdsShow = false;
+        PlayerPrefs.SetInt(k_PlayerPrefVideoAdsSkip, this.VideoadsSkipTotal + 1);
+    }
     public void FulladsShow()
     {
         Debug.LogFormat("UserDataManager.FulladsShow");
         // Marks a full ad as showing, which pauses total time and play time until FulladsFinish
-        // clears the flag.
+        // or FulladsSkip clears the flag.
         this.m_FullAdsShow = true;
         PlayerPrefs.SetInt(k_PlayerPrefFullAdsShow, this.FulladsShowTotal + 1);
     }
@@ -294,6 +318,14 @@
     {
         Debug.LogFormat("UserDataManager.FulladsClick");
         PlayerPrefs.SetInt(k_PlayerPrefFullAdsClick, this.FulladsClickTotal + 1);
+    }
+    public void FulladsSkip()
+    {
+        Debug.LogFormat("UserDataManager.FulladsSkip");
+        // For a full ad closed before it finished; call it instead of FulladsFinish, not after.
+        // The timers resume, but the finish count and the interstitial ads data are left untouched.
+        this.m_FullAdsShow = false;
+        PlayerPrefs.SetInt(k_PlayerPrefFullAdsSkip, this.FulladsSkipTotal + 1);
     }
     public void BanneradsShow()
     {
